The domestic hot water distribution table has its row order written into the code as bare numbers in several places. Some count rows from one and some from zero, and an offset calculation in the cell display has to agree with all of them. Moving or inserting a row means correcting each number by hand, and a missed one silently shows the wrong value or puts the calculator button on the wrong row. State the row order once and have everything that depends on a row's position follow it. What users see and can do must stay exactly the same.

The form shows a fixed sequence of rows: a general row, a circulation heading with its data, an individual-pipes heading, the calculation method, and the data that belongs to that method. That sequence is not stated anywhere. It has to be pieced together from the numbers in setData, the cell handler, the button handler, the row-count method and the data-changed handler.

The numbers do not share a base. The cell handler calls the calculation method row 8, while setData merges cells at index 7 and the data-changed handler compares indexData with 7. All three mean the same row. The headings are 2, 7 and 11 in the cell handler but 1, 6 and 10 in the call to setIndexesRowTitle. Each number is right today, but nothing ties one to another.

The cell handler makes this harder with its offset. It holds an array aI with the values 3, 0, 1, 2, 4, 5, 6, 7, and a counter extra that grows by one after row 1, by two after row 7 and by one after row 10. A data row reads dataTable through aI[row - 1 - extra], but takes its text from row - extra. Two index schemes therefore rest on the same counter, and inserting one row changes the thresholds, the array and every literal below that point.

The failure I want to rule out is a quiet one. If a circulation row is inserted above row 4 and the button handler is forgotten, the heat-loss calculator is offered on the wrong row and could put its result there. If the comparison with 7 is forgotten, changing the method no longer resizes the table. The compiler catches neither.

So I write the order down as an array, tableRows, from top to bottom. Each entry is a small PipeRow that is a heading with its phrase, the method row, or a data row with its text index and its dataTable row. Both indexes appear side by side for each data row, so the difference between them becomes something one can read instead of something one has to calculate.

A smaller step would be named constants for 4, 5, 7, 8 and 11. That helps with reading, but the constants still have to be renumbered together, the zero-based ones need their own set or a minus one, and the extra arithmetic survives. Another way is to move the layout into the distribution object. I leave that alone, because headings, blank cells and buttons are matters of this dialog, and other code probably reads dataTable in its present order.

Some rows need special treatment: the three headings, the method row, the row with the calculator and the row without an in-conditioned-space value. These get names, and the handlers look for the named row. Two short helpers turn a row into its position, one from zero and one from one, because the table's calls and events use both. That keeps the conversion in one place.

Two inputs show that the cells keep their content. For row 6, column 3, extra is 1 today, so aI[4] gives 4 and the cell shows dataTable[4, 1]. With the list, the sixth entry is Data(5, 4), which leads to dataTable[4, 1] again. For row 9, column 1, extra is 3 today and getRowText is asked for text 6. The ninth entry is Data(6, 5), so it is still text 6, and its value columns still read dataTable row 5.

The calculator and the blank cell follow the same pattern. Row 4 is the only row with a button, and only when col is greater than 1; rowHeatLoss is the fourth entry, so the condition comes out the same. Row 5, column 2 shows a single space instead of dataTable[2, 0], and rowOutsideOnly is the fifth entry. The other two value columns of that row still read dataTable row 2.

The row count needs some care. With method value 1 the table has 10 rows, otherwise 8. I take the first as the zero-based position of the storage heading, which equals the number of rows above it, namely 10, and the second as the one-based number of the method row, namely 8. A new individual-pipe row placed above the storage heading then raises the longer count by itself.

The storage heading and the data row beneath it lie past the 10 rows that the form ever sets. It is tempting to drop them, but setIndexesRowTitle is told about that heading today, and the mapping already holds an entry for the row after it. I keep both in the list with a remark that they stay hidden, so that the call still receives 1, 6 and 10. Whether storage should ever be shown is a separate question.

At the edges, a row number outside the list fails on the array lookup. Today a value cell in row 0 or row 13 also runs outside aI, but the text column of such a row would still ask getRowText for something. The first row is row 1 and the count stops at 10, so the table probably never asks for either. The list is static and its entries are read-only, so several instances of the form can share it safely.

Heading phrases are still translated when a cell is drawn, so a language change acts as it does now. The one difference is that SC_D.tr receives the phrase from the row instead of a literal at the call. If some tool gathers phrases by searching for literal arguments, that still has to be checked. The constructor and setData keep their signatures, which matters because the program creates this form without arguments for its General tab.

A test should pin down the position of every row, since that is what this is meant to protect. It can request each cell for rows 1 to 10 and compare it with the mapping of today, including the blank in row 5 and the method object in row 8. It should confirm that the button appears only in row 4 from column 2 onwards, and that switching the method to value 1 and back moves the count from 8 to 10 and back to 8.

@@ -2,7 +2,8 @@
  * Shows a building's domestic hot water distribution data in an edit table, with fixed heading
  * rows and data rows drawn from the distribution object's dataTable. setData must run first: it
  * stores the system and its distribution object, and every cell, button and row-count handler
- * reads them. Row 8 holds the individual-pipe calculation method, and changing it resizes the
+ * reads them. tableRows lists the rows from top to bottom and is the only place that fixes their
+ * order. The method row holds the individual-pipe calculation method, and changing it resizes the
  * table between 8 and 10 rows.
  */
 using BranoRia;
@@ -24,6 +25,35 @@
 		private EditTable editTable_LRTBdata;
 		private Label label2;
 
+		// Rows that a handler treats in its own way have a name here. The other data rows stand
+		// only in tableRows.
+		private static readonly PipeRow rowCirculationTitle = PipeRow.Heading("Circulation pipes");
+		// Offers the heat-loss-per-metre calculator.
+		private static readonly PipeRow rowHeatLoss = PipeRow.Data(3, 1);
+		// Has no in-conditioned-space value.
+		private static readonly PipeRow rowOutsideOnly = PipeRow.Data(4, 2);
+		private static readonly PipeRow rowIndividualTitle = PipeRow.Heading("Individual pipes");
+		private static readonly PipeRow rowMethod = PipeRow.Method();
+		private static readonly PipeRow rowStorageTitle = PipeRow.Heading("Storage");
+
+		// The table from top to bottom. It must follow the named rows, because static fields are
+		// initialized in the order in which they are written.
+		private static readonly PipeRow[] tableRows = {
+			PipeRow.Data(1, 3),
+			rowCirculationTitle,
+			PipeRow.Data(2, 0),
+			rowHeatLoss,
+			rowOutsideOnly,
+			PipeRow.Data(5, 4),
+			rowIndividualTitle,
+			rowMethod,
+			PipeRow.Data(6, 5),
+			PipeRow.Data(7, 6),
+			// The row count stops above the storage rows, so they stay hidden.
+			rowStorageTitle,
+			PipeRow.Data(8, 7)
+		};
+
 		public FormPH_Distribution_DHW()
 		{
 			InitializeComponent();
@@ -48,8 +78,11 @@
 			ddh = dhs.PH_HVACsys.PH_DistributionDHW;
 
 			base.set_Data(o, null);
-			editTable_LRTBdata.setIndexesRowTitle(1, 6, 10);
-			editTable_LRTBdata.setIndexesCellMerge(7, 1, 3);
+			editTable_LRTBdata.setIndexesRowTitle(
+				getRowIndex(rowCirculationTitle),
+				getRowIndex(rowIndividualTitle),
+				getRowIndex(rowStorageTitle));
+			editTable_LRTBdata.setIndexesCellMerge(getRowIndex(rowMethod), 1, 3);
 
 			// The row count depends on the loaded calculation method, so it is set only after ddh
 			// is assigned.
@@ -59,20 +92,13 @@
 		private void editTable_LRTBdata_OnGetInfoCell_Object(
 			int indexData, Object oData, int row, int col, ref Object o)
 		{
-			// Maps table rows to dataTable rows: row 1 reads row 3, rows 3–6 read 0, 1, 2, 4, and
-			// rows 9–10 read 5 and 6.
-			int[] aI = { 3, 0, 1, 2, 4, 5, 6, 7 };
-			// extra counts the heading rows above the current row, so row - 1 - extra indexes aI.
-			int extra = 0;
-			if (row > 1) extra = 1;
-
-			if (row == 2)
-				o = SC_D.tr("Circulation pipes");
+			// The table counts its rows from 1 here.
+			PipeRow pipeRow = tableRows[row - 1];
+
+			if (pipeRow.Title != null)
+				o = SC_D.tr(pipeRow.Title);
 			else
-			if (row == 7) 
-				o = SC_D.tr("Individual pipes");
-			else
-			if (row == 8)
+			if (pipeRow == rowMethod)
 			{
 				// Column 2 gets the method object itself rather than its name, and columns 3 and 4
 				// of this row leave o unchanged.
@@ -81,30 +107,20 @@
 				else if (col == 2) 
 					o = ddh.CalculationMethodeIndividualPipes;
 			}
-				else
-			if (row == 11) 
-				o = SC_D.tr("Storage");
-		else
-		{
-				// Rows past 7 also skip heading row 7 and method row 8, so row 10 has extra 3 and
-				// reads aI[10 - 1 - 3] = aI[6].
-				if (row > 7) extra +=2;
-				if (row > 10) extra +=1;
-
+			else
+			{
 				// Column 1 shows the row text, and table columns 2–4 map to dataTable columns 0–2.
 				if (col == 1)
 				{
-					// The text index is row minus extra, so row 1 gives 1, row 3 gives 2 and row 9
-					// gives 6, unlike the dataTable index taken from aI.
-					o = ddh.getRowText(true, row - extra, true, "");
+					o = ddh.getRowText(true, pipeRow.TextIndex, true, "");
 				}
 				else // > 2
 				{
-					// dataTable row 2 has no in-conditioned-space value, so that cell stays blank.
-					if (row == 5 && col == 2)
+					// Without an in-conditioned-space value the cell stays blank.
+					if (pipeRow == rowOutsideOnly && col == 2)
 						o = " ";
-						else 
-						o = ddh.dataTable[aI[row - 1 - extra], col - 2];
+					else
+						o = ddh.dataTable[pipeRow.DataIndex, col - 2];
 				}
 			}
 		}
@@ -112,9 +128,9 @@
 		private void editTable_LRTBdata_OnGetInfoButton(
 			int indexData, Object oData, int row, int col, Object o, ref bool ButtonAction, ref int ButtonWidth, ref string ButtonCaption)
 		{
-			// Only row 4 (dataTable row 1) offers the heat-loss-per-metre calculator, in the value
+			// Only the heat loss row offers the heat-loss-per-metre calculator, in the value
 			// columns.
-			ButtonAction = (row==4)&&(col>1);
+			ButtonAction = (row==getRowNumber(rowHeatLoss))&&(col>1);
 		} 
 		private void editTable_LRTBdata_OnButtonClicked(
 			int indexData, Object oData, int row, int col, Object o)
@@ -124,24 +140,37 @@
 			Form_CalculatorUniversal.HeatLossPerMeterPipe_Calculator(dhs.pVar.PH_Variant.get_phpp_case(), o, editTable_LRTBdata);
 		}
 
+		// Position of a row counted from 0, as the index settings and onDataChanged use it.
+		private static int getRowIndex(PipeRow pipeRow)
+		{
+			return Array.IndexOf(tableRows, pipeRow);
+		}
+
+		// Position of a row counted from 1, as the cell and button handlers receive it.
+		private static int getRowNumber(PipeRow pipeRow)
+		{
+			return getRowIndex(pipeRow) + 1;
+		}
+
 		private void setAccordingCalcMethode()
 		{
-			// Method value 1 shows rows 9–10 for individual-pipe data. Otherwise the table ends at
-			// the method row 8.
+			// Method value 1 shows all rows above the storage title, whose index equals their
+			// number. Otherwise the table ends at the method row.
 			if (ddh.CalculationMethodeIndividualPipes.Val == 1)
 				{
-					editTable_LRTBdata.Count_Rows = 10;
+					editTable_LRTBdata.Count_Rows = getRowIndex(rowStorageTitle);
 				}
 				else
 				{
-					editTable_LRTBdata.Count_Rows = 8;
+					editTable_LRTBdata.Count_Rows = getRowNumber(rowMethod);
 			}
 		}
 
 		private void editTable_LRTBdata_onDataChanged(int indexData, object oData, int col)
 		{
-			// Changing the method cell re-runs the row count so rows 9–10 appear or vanish.
-			if (indexData == 7 && col == 2)
+			// Changing the method cell re-runs the row count so the individual-pipe data rows
+			// appear or vanish.
+			if (indexData == getRowIndex(rowMethod) && col == 2)
 				setAccordingCalcMethode();
 		}
 
@@ -159,6 +188,40 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// One row of the edit table: a heading, the calculation method or a data row.
+		/// </summary>
+		private class PipeRow
+		{
+			// Untranslated heading text, null for every row that is not a heading.
+			public readonly string Title;
+			// Index for getRowText and row in dataTable, both -1 for a row without data.
+			public readonly int TextIndex;
+			public readonly int DataIndex;
+
+			private PipeRow(string title, int textIndex, int dataIndex)
+			{
+				Title = title;
+				TextIndex = textIndex;
+				DataIndex = dataIndex;
+			}
+
+			public static PipeRow Heading(string title)
+			{
+				return new PipeRow(title, -1, -1);
+			}
+
+			public static PipeRow Method()
+			{
+				return new PipeRow(null, -1, -1);
+			}
+
+			public static PipeRow Data(int textIndex, int dataIndex)
+			{
+				return new PipeRow(null, textIndex, dataIndex);
+			}
 		}
 
 		#region Windows Form Designer generated code
